Browsing the frames only works one step at a time. Right and Left move to the neighbouring frame, so reaching a frame far down the list means pressing an arrow many times. Each press stops and restarts media and moves the camera or refills the panel on the way. Viewers should be able to jump straight to a frame:

- Home goes to the first frame.
- End goes to the last frame.
- The number keys 1 to 9, on the main row or the keypad, go to that frame.

A jump should work like an arrow step. It stops media on the frame being left and then shows the new frame in whichever mode is active.

Today the only way to change frames is with the arrow keys. The RightArrow block calls CleanUpCurrentFrame, increments NFTFrameIndex, wraps to 0 when the index reaches Frames.NFTDataList.Count, and calls DisplayByMode. The LeftArrow block does the mirror image and wraps a negative index to Count - 1. Nothing lets the viewer pick a frame directly. In a gallery of a dozen frames, going from the first to the seventh takes six presses. Each press plays media on an intermediate frame, then stops it, and either repositions the camera or repaints the detail panel. That is slow, and it starts media nobody asked for.

The feature is direct navigation. Home jumps to index 0, End to the last index, and the digit keys 1 through 9 jump to index 0 through 8. I want both the alphanumeric row and the keypad to count, since either is what someone reaches for when typing a number.

The arrow blocks already hold the right sequence: stop media on the current frame, set the new index, then display. A jump needs exactly the same sequence. Copying those five lines into three or four more key handlers would make the ordering rule easy to break. CleanUpCurrentFrame reads NFTFrameIndex, so it must run before the index changes, and its summary already warns about that. I will pull the sequence into one private method that takes the target index, stops the current frame's media, wraps the index and stores it, then calls DisplayByMode. The arrow handlers call it with NFTFrameIndex + 1 and NFTFrameIndex - 1. The new keys call it with their fixed targets.

The wrap logic inside that method must behave exactly like the present arrow blocks for steps of one. An index at or past Count becomes 0, and a negative index becomes Count - 1. For ±1 steps this is the same rule written once instead of twice. With three frames at index 2, Right asks for 3, which is not below Count, so it lands on 0. At index 0, Left asks for -1 and lands on 2. The existing comments describing those two cases move next to the wrap checks so they stay true. Home passes 0 and End passes Count - 1, so neither triggers a wrap for a non-empty list.

For digit keys I do not want wrapping. Pressing 5 in a three-frame gallery should do nothing, not land somewhere surprising. The handler therefore checks the slot against Count before calling the method, and ignores keys past the last frame. Unity's KeyCode values for Alpha1 to Alpha9 are contiguous, and so are Keypad1 to Keypad9. A loop over an offset from 0 to 8, adding it to Alpha1 and Keypad1, covers all eighteen keys without eighteen if statements. In C#, adding an int to an enum value yields the enum type, so this passes straight into Input.GetKeyDown. Galleries with more than nine frames only get shortcuts for the first nine. The arrows and End still reach the rest.

Take a worked example with three frames, NFTFrameIndex at 1 and the panel hidden. Under the present lines, pressing End does nothing, and the shortest route to index 2 is a Right press. Under the new lines, End calls the shared method with 2. Media on frame 1 is stopped, the index becomes 2, and DisplayByMode parks the camera on frame 2 and starts the coroutine that backs it off. Pressing 5 in the same state stays a no-op in both versions, because slot 4 is not below Count 3. Pressing 1 moves to index 0, just as Home does.

Pressing the key for the frame already shown, such as Home at index 0, stops that frame's media and plays it again. That matches what the arrows already do in a one-frame gallery, where Right goes from 0 to 1 and wraps back to 0. I keep that behaviour rather than adding a special case. In panel mode every jump goes through DisplayByMode, which calls ShowUI for the new frame and returns before touching the camera. So a jump refreshes the panel exactly as an arrow step does.

An empty NFTDataList already fails in CleanUpCurrentFrame on any arrow press, because it indexes the list. The new keys share that path and behave the same, and End would only compute -1 before reaching it. I am not widening this change to handle empty galleries. The Start comment says the first arrow press moves the camera because the panel starts hidden. That is now true of any navigation key, so I will reword it. The header comment at the top also needs the new keys.

Tests that drive the arrows and assert NFTFrameIndex values of 1, 0 and 2 should keep passing unchanged, since the wrap results are the same. New cases should cover several things. Home from the middle should give 0, and End from 0 should give Count - 1. A digit within range should give its index minus one, and a digit past Count should leave NFTFrameIndex unchanged. A jump while IsShowing is true should leave the panel visible and showing the chosen frame. If the test harness can observe DataArrayBasedMedia, a test should also confirm that the frame being left is stopped before the new one plays.

@@ -1,7 +1,10 @@
 /*
  * Lets the player browse NFT frames with the keyboard. Right and Left stop media on the current
  * frame, step NFTFrameIndex with wraparound and call DisplayByMode. C toggles the detail panel
- * through ObjectShower. Up moves the camera forward one unit. Down moves it back one unit, or
+ * through ObjectShower. Home and End jump to the first and last frame, and the number keys 1 to 9
+ * (main row or keypad) jump straight to that frame when it exists; a jump stops media on the
+ * current frame and calls DisplayByMode just like an arrow step. Up moves the camera forward one
+ * unit. Down moves it back one unit, or
  * opens the displayed link while the panel is up. DisplayByMode either fills the panel or parks
  * the camera in front of the chosen frame.
  */
@@ -24,8 +27,8 @@
     {
         cam = GetComponent<Camera>();
         NFTDisplayShowing = NFTdisplay.GetComponent<ObjectShower>();
-        // The panel starts hidden, so the first arrow press moves the camera rather than filling
-        // the panel.
+        // The panel starts hidden, so the first arrow, Home, End or number key press moves the
+        // camera rather than filling the panel.
         NFTDisplayShowing.Show(false);
     }
 
@@ -34,26 +37,30 @@
     {
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            CleanUpCurrentFrame();
-            NFTFrameIndex++;
-
-            // With three frames, index 2 steps to 3, which is not below Count, so it resets to 0.
-            if(NFTFrameIndex >= Frames.NFTDataList.Count)
-            {
-                NFTFrameIndex = 0;
-            }
-            DisplayByMode();
+            GoToFrame(NFTFrameIndex + 1);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            CleanUpCurrentFrame();
-            NFTFrameIndex--;
-            // From index 0 the step gives -1, which becomes Count - 1.
-            if (NFTFrameIndex < 0)
+            GoToFrame(NFTFrameIndex - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToFrame(0);
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToFrame(Frames.NFTDataList.Count - 1);
+        }
+        for (int slot = 0; slot < 9; slot++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
             {
-                NFTFrameIndex = (Frames.NFTDataList.Count - 1);
+                // Number keys are 1-based; a key past the last frame is ignored rather than wrapped.
+                if (slot < Frames.NFTDataList.Count)
+                {
+                    GoToFrame(slot);
+                }
             }
-            DisplayByMode();
         }
         if (Input.GetKeyUp(KeyCode.C))
         {
@@ -78,6 +85,26 @@
             cam.transform.position += cam.transform.forward * 1f;
 
         }
+    }
+    /// <summary>
+    /// Stops media on the current frame, moves to the given index with wraparound and shows it
+    /// through DisplayByMode.
+    /// </summary>
+    void GoToFrame(int index)
+    {
+        CleanUpCurrentFrame();
+        // With three frames, index 2 steps to 3, which is not below Count, so it resets to 0.
+        if (index >= Frames.NFTDataList.Count)
+        {
+            index = 0;
+        }
+        // From index 0 the step gives -1, which becomes Count - 1.
+        if (index < 0)
+        {
+            index = (Frames.NFTDataList.Count - 1);
+        }
+        NFTFrameIndex = index;
+        DisplayByMode();
     }
     /// <summary>
     /// Reads the current index, so it must run before the index changes; frames without
